Stopping the encryption run from the UI has no effect inside a report folder. The scan and the conversion both keep going until every file is done. A requested cancellation should stop the work before the next file, and the files already converted should stay consistent.

Both GetFileCount and ChangeEncryption take the BackgroundWorker, but neither ever looks at worker.CancellationPending. ChangeEncryption only uses the worker to report progress. Its foreach over Files converts every eligible file, deletes each original and moves on, no matter what the user asked for in the meantime. GetFileCount does not use the worker at all. It lists the whole tree with Directory.GetFiles in one call, so on a large report folder a cancel cannot even stop the scan.

I want to check for cancellation at natural file boundaries. In ChangeEncryption that is the top of each loop iteration. Breaking there never interrupts a file between writing the new copy and deleting the original, so no file ends up half converted. After the break the existing ReportProgress(100, this) still runs, so the progress bar is released as before. In GetFileCount I switch from GetFiles to Directory.EnumerateFiles, build the list file by file, and check between entries. On cancel the method returns before Files is assigned. That keeps the existing promise that Files only changes after a complete listing, so a cancelled scan never leaves a partial list that ChangeEncryption would later treat as the whole folder. I widen the comment about listing failures to say this. Exceptions from EnumerateFiles surface during the foreach, which is still inside the try, so they are recorded as folder errors just as today.

GetFileCount never dereferenced worker before, so I guard that check against null. ChangeEncryption already calls worker.ReportProgress unconditionally, so no guard is needed there. Cancellation adds no error message, and the returned list only holds real failures. OneClickReports probably relies on FileCount > 0 after the scan; a fresh folder whose scan is cancelled keeps Files null and reads 0, so it is skipped.

Here is an example with three unencrypted files and Action.Encrypt, where cancellation is pending once the first file is done. Today all three are encrypted and UnencryptedFileCount ends at 0. With the check, the first file is converted and the loop stops. The 100% report still fires, UnencryptedFileCount reads 2 and EncryptedFileCount reads 1. A test should pin down both that count split and that a cancelled scan leaves Files unchanged.

@@ -59,10 +59,18 @@
                 // Parent is null for a drive root; the resulting exception is caught and recorded
                 // as a folder error.
                 this.Name = System.IO.Path.Combine(folderInfo.Parent.Name, folderInfo.Name);
-                var reportFiles = Directory.GetFiles(this.FolderPath, "*", SearchOption.AllDirectories);
-                // If listing fails, Files keeps its previous value, which may be null, and the
-                // counts then read 0.
-                this.Files = reportFiles.Select(x => new EncryptionFile(x)).ToList();
+                // If listing fails or is cancelled, Files keeps its previous value, which may be
+                // null, and the counts then read 0.
+                var reportFiles = new List<EncryptionFile>();
+                foreach (var reportFile in Directory.EnumerateFiles(this.FolderPath, "*", SearchOption.AllDirectories))
+                {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        return ErrMessages;
+                    }
+                    reportFiles.Add(new EncryptionFile(reportFile));
+                }
+                this.Files = reportFiles;
             }
             catch (Exception ex)
             {
@@ -80,6 +88,12 @@
             worker.ReportProgress(0, this);
             foreach (var file in this.Files)
             {
+                // Stop before the next file once cancellation is requested; files already
+                // converted keep their new path, the remaining ones stay untouched.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
                 if (actionToDo == Action.Encrypt && file.IsEncrypted == false ||
                     actionToDo == Action.Decrypt && file.IsEncrypted == true)
                 {
